The database helper can only run one statement per call, and each call opens its own connection that commits on its own. When a screen has to change several rows or tables together, such as updating one record and inserting a related one, a failure halfway through leaves the first change saved and the second missing. The Access file then stays inconsistent. We need a way to run a group of statements, plain or with positional `?` parameters, so that either all of them are applied or none are. Callers also need the total number of affected rows.

Every data method in clsConexion follows the same pattern. It calls GetConnection, which builds the ACE connection string from PathBD, opens the connection and hands it back. It then wraps a single OleDbCommand in `using` blocks and runs it. EjecutarConsulta fills a DataTable. The two EjecutarComando overloads return the result of ExecuteNonQuery, one with a bare SQL string and one with positional OleDbParameter values. None of them create a transaction, so each statement commits as soon as it executes, and its connection is disposed before the caller gets control back.

That is fine for single statements. It becomes a problem when a caller has to make several changes that belong together. The parameter-handling class already calls EjecutarComando with and without parameters. If it ever needs two updates in a row, the second call runs on a fresh connection with no link to the first. If the second throws, for example through a constraint violation or a locked record, the exception reaches the caller after the first change is already stored in the database. The caller has no way to undo it.

Here is a concrete case. The caller runs EjecutarComando("UPDATE A ...") and it reports 1 row. It then runs EjecutarComando("INSERT INTO B ...") and that call throws. Today, table A keeps the update and table B has nothing. With the new method, the caller runs EjecutarTransaccion("UPDATE A ...", "INSERT INTO B ..."). The INSERT fails, the transaction is rolled back, the UPDATE to A is undone too, and the same exception still reaches the caller. If both statements succeed, reporting 1 and 3 rows, the method commits once and returns 4.

I want the feature to live in the same class, next to the existing overloads, and to reuse GetConnection. That keeps the PathBD check and the existing error message for a failed connection. A transaction only means something when every statement shares one connection and one OleDbTransaction. So the new method opens a single connection, calls BeginTransaction on it, and creates every command bound to both the connection and the transaction. OleDb requires that binding: a command on a connection with a pending transaction throws unless its Transaction property is set.

The code already suggests another approach: let callers open their own connection through GetConnection and manage the transaction themselves. I would rather not push that onto every form. The whole point of this class is that callers pass SQL and get results back without touching connections, and GetConnection's own MessageBox shows it was built to hide that work. A single entry point that takes the batch and handles commit and rollback keeps that contract.

For the batch shape I plan two overloads. One takes `params string[]`, so simple cases read like the existing EjecutarComando(sql). The other takes an IEnumerable of KeyValuePair<string, OleDbParameter[]>, so each statement can carry its own positional parameters, just like the params overload of EjecutarComando. The string overload only wraps each sentence in a pair with null parameters and delegates, so there is one transactional loop. Overload resolution is unambiguous for real calls: a list of pairs binds to the enumerable version, and strings bind to the params array. KeyValuePair is in System.Collections.Generic, which the file does not import yet, so that import becomes part of the change.

Building a command with an optional transaction and optional parameters would otherwise be written in three places. So I am pulling it into a small private helper, CrearComando(sql, conn, tran, parametros). It uses the OleDbCommand constructor that accepts a transaction and keeps the existing `if (parametros != null)` guard around AddRange. The existing methods then call it with a null transaction, which is exactly what the two-argument constructor did before, and with null parameters where they had none. Their results, exceptions and messages do not change. The params overload still adds its parameters in the same order.

Inside the transaction loop I sum the results of ExecuteNonQuery and commit only after the last statement. Any exception goes to a catch block that rolls back and rethrows with a bare `throw;`, so callers see the original exception and stack just as they do with EjecutarComando. If Rollback itself fails, for instance because the connection already dropped, that secondary error must not replace the real cause. So the Rollback call gets its own try/catch that swallows the error, and the original is rethrown afterwards. Disposal order works out naturally: the transaction's `using` sits inside the connection's `using`, so both are released even on the failure path.

One subtle edge case involves parameter objects. An OleDbParameter can belong to only one parameter collection at a time, and disposing a command does not release it. A caller building a batch might reasonably reuse the same OleDbParameter instance in two statements, for example the same id. The second AddRange would then throw an ArgumentException. To avoid that, the loop clears cmd.Parameters after each execution. I leave the non-transactional overloads alone in that respect, since each of them receives its parameters exactly once per call.

Other edge cases follow from the same structure. An empty batch opens the connection, begins a transaction, commits nothing and returns 0. That is harmless, and it still surfaces the undefined-path message if PathBD is blank, which matches how the other methods behave. A null entry in the string array produces a command with no text, so ExecuteNonQuery fails and the whole batch rolls back. A null collection is a programming error, so the enumerable overload throws ArgumentNullException before it touches the database.

SELECT statements have no place in this batch, and EjecutarConsulta stays outside transactions. Reading inside a transaction would need a different return shape, and nothing in the task asks for it. I also add a short comment above EjecutarComando(sql) saying that each call commits on its own and pointing to the transactional method. That way the next person who needs two writes in a row finds it.

Existing callers are unaffected. The loader in Program still calls CargarRutaDesdeArchivo unchanged. The parameter class keeps calling EjecutarConsulta(query), EjecutarComando(query) and EjecutarComando(query, params) with the same signatures, and they get the same DataTable and row counts. No public name changes, and the connection string and stored data format stay exactly as they are.

A test against a scratch Access file should pin down four things. A two-statement batch where the second fails must leave the first table unchanged. A successful batch must return the sum of affected rows. Reusing one OleDbParameter instance across two statements must work. An empty batch must return 0 without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 
@@ -82,7 +83,7 @@
             // Usando `using` para asegurarse de que la conexión se cierre después de usarse
             using (OleDbConnection conn = GetConnection())
             {
-                using (OleDbCommand cmd = new OleDbCommand(sql, conn))
+                using (OleDbCommand cmd = CrearComando(sql, conn, null, null))
                 {
                     using (OleDbDataAdapter adapter = new OleDbDataAdapter(cmd))
                     {
@@ -94,12 +95,13 @@
             }
         }
 
+        // Cada llamada se confirma por separado; para varias sentencias atómicas usar EjecutarTransaccion
         public static int EjecutarComando(string sql)
         {
             // Usando `using` para asegurarse de que la conexión se cierre después de usarse
             using (OleDbConnection conn = GetConnection())
             {
-                using (OleDbCommand cmd = new OleDbCommand(sql, conn))
+                using (OleDbCommand cmd = CrearComando(sql, conn, null, null))
                 {
                     return cmd.ExecuteNonQuery();
                 }
@@ -111,15 +113,80 @@
         {
             using (OleDbConnection conn = GetConnection())
             {
-                using (OleDbCommand cmd = new OleDbCommand(sql, conn))
+                using (OleDbCommand cmd = CrearComando(sql, conn, null, parametros))
                 {
-                    if (parametros != null)
-                    {
-                        cmd.Parameters.AddRange(parametros);
-                    }
                     return cmd.ExecuteNonQuery();
                 }
             }
         }
+
+        // Ejecuta varias sentencias sin parámetros en una sola transacción: se aplican todas o ninguna
+        public static int EjecutarTransaccion(params string[] sentencias)
+        {
+            List<KeyValuePair<string, OleDbParameter[]>> lote = new List<KeyValuePair<string, OleDbParameter[]>>();
+            if (sentencias != null)
+            {
+                foreach (string sql in sentencias)
+                {
+                    lote.Add(new KeyValuePair<string, OleDbParameter[]>(sql, null));
+                }
+            }
+            return EjecutarTransaccion(lote);
+        }
+
+        // Ejecuta varias sentencias, cada una con sus parámetros posicionales (?), en una sola transacción.
+        // Devuelve el total de filas afectadas; si alguna falla se deshace todo y se relanza la excepción.
+        public static int EjecutarTransaccion(IEnumerable<KeyValuePair<string, OleDbParameter[]>> sentencias)
+        {
+            if (sentencias == null)
+            {
+                throw new ArgumentNullException(nameof(sentencias));
+            }
+
+            using (OleDbConnection conn = GetConnection())
+            {
+                using (OleDbTransaction tran = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        int total = 0;
+                        foreach (KeyValuePair<string, OleDbParameter[]> sentencia in sentencias)
+                        {
+                            using (OleDbCommand cmd = CrearComando(sentencia.Key, conn, tran, sentencia.Value))
+                            {
+                                total += cmd.ExecuteNonQuery();
+                                // Liberar los parámetros para que puedan reutilizarse en otra sentencia del lote
+                                cmd.Parameters.Clear();
+                            }
+                        }
+                        tran.Commit();
+                        return total;
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // Se conserva la excepción original como causa del fallo
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
+
+        // Crea un comando asociado a la conexión (y a la transacción, si la hay) con sus parámetros posicionales
+        private static OleDbCommand CrearComando(string sql, OleDbConnection conn, OleDbTransaction tran, OleDbParameter[] parametros)
+        {
+            OleDbCommand cmd = new OleDbCommand(sql, conn, tran);
+            if (parametros != null)
+            {
+                cmd.Parameters.AddRange(parametros);
+            }
+            return cmd;
+        }
     }
 }
